Let a regional VFR final callup script hold back the landing clearance until its radio exchange has completed. Today the aircraft is marked as cleared to land, and its clearance is registered, as soon as the script is built, so it counts as cleared even if the pilot never gives the readback. A region that wants the readback to matter has no way to ask for that. The choice should belong to each regional script, and the flags and the registration should move together. Scripts that do not ask for it must behave exactly as they do now.

GenerateScript does two jobs at once. It prepares the runway values for the phrases, and it also commits the aircraft to landing: four state flags are written and RegisterAirborneLandingClearance is called before BuildReportFinalCommunication adds a word to the script. The comment over the flags admits the consequence, which is that the aircraft counts as cleared even if the readback is never given. The only hook that runs later, OnScriptComplete, just refreshes the aircraft's actions.

That timing is not simply a mistake. The second comment explains that registering before the phrases are built means the circuit queue already includes this aircraft. The US, UK and AU scripts all derive from this base, and some of their wording may lean on that queue. So I don't want to move the grant for everyone. I want the early grant to stay the default and give a subclass a way to choose the later one.

A virtual property that returns false suits this better than another constructor argument. The constructor already takes the aircraft, the controller and several booleans, and whoever creates a script should not have to know how a region treats a readback. It is a trait of the regional script, just as the verification phrase and the clearance wording are. With a default of false, the three existing subclasses compile untouched and get the same sequence: same flags, same order, registration, then the phrases.

I considered deferring only hasLandingClearance and leaving the other three flags where they are. That would produce a mixed state, with isLandingPhase true and sequencedAwaitingClearance already false but no clearance held, and nothing in these lines suggests the rest of the program expects it. Keeping all four assignments and the registration in one private method means the aircraft is either wholly as it was before the callup or wholly cleared. It also means both timings run the same code and cannot drift apart.

Take an aircraft that is sequenced and waiting, with hasLandingClearance false and sequencedAwaitingClearance true. Under the present lines, when GenerateScript returns those values are already true and false, whatever happens on the radio afterwards. Under the new lines a subclass that leaves the property alone gets that same result. A subclass that returns true still has false and true when GenerateScript returns, and they become true and false only in OnScriptComplete.

Completion needs to know whether a grant is outstanding, so I keep a private clearancePending field. GenerateScript assigns it afresh on each run, which matters because the same instance can generate more than once, as the comment on skipCallsignCheck describes. OnScriptComplete clears it before granting, so a repeated completion does not register the clearance twice. The grant has to come before TryRefreshActions, otherwise the refreshed actions would probably be worked out from the uncleared state.

Two comments need care. The one on BuildReportFinalCommunication says the landing flags are already set when it runs, and that stops being true for a subclass that defers, so it has to say which values are always safe: runwayId and tsRunway. The property's own comment should warn that the circuit queue does not yet include the aircraft while the phrases are being built, and that an override of OnScriptComplete must call the base, or the clearance is never granted.

One thing still has to be checked before a region opts in: an abandoned script, or one interrupted by callsign verification, should not report itself as complete, because completion is now what stands for the readback. Tests should pin down both timings: with the default, flags and registration are in place when the phrases are built; with deferral, nothing changes until completion, then everything changes once, ahead of the refresh. A second completion should refresh again but not register again, and a default script's completion should do nothing beyond the refresh.

@@ -7,6 +7,8 @@
     ///   - the controller's landing clearance and the pilot's readback
     ///
     /// The base runs the callsign check, sets the landing flags and registers the clearance.
+    /// A subclass can hold the flags and the registration back until the exchange has completed,
+    /// see GrantClearanceOnCompletion.
     /// </summary>
     public abstract class VFR_ReportFinalScriptBase : ScriptGenerator
     {
@@ -15,6 +17,9 @@
         /// the first one queued.
         /// </summary>
         private bool skipCallsignCheck;
+
+        // true while a deferred clearance waits for the script to complete
+        private bool clearancePending;
 
         // fetched during GenerateScript and used by the subclass's communication builder
         protected CommonData commonData;
@@ -26,10 +31,20 @@
         /// </summary>
         protected abstract TextSpeakPhrase GetCallsignVerificationPhrase();
         /// <summary>
-        /// This runs after the runway fields and landing flags are set, so implementations can rely
-        /// on runwayId and tsRunway.
+        /// This runs after the runway fields are set, so implementations can rely on runwayId and
+        /// tsRunway. The landing flags are set by then too, unless GrantClearanceOnCompletion is true.
         /// </summary>
         protected abstract void BuildReportFinalCommunication(Script script);
+
+        /// <summary>
+        /// Return true to grant the landing clearance when the script completes instead of when it
+        /// is built. The circuit queue then does not include this aircraft while the phrases are
+        /// built, and an override of OnScriptComplete must call the base.
+        /// </summary>
+        protected virtual bool GrantClearanceOnCompletion
+        {
+            get { return false; }
+        }
 
         protected VFR_ReportFinalScriptBase(
             Aircraft targetAircraft,
@@ -64,16 +79,14 @@
             runwayId    = TargetAircraft.AircraftStateFlags.assignedRunway;
             tsRunway    = ScriptCommon.ReturnTextSpeakRunway(runwayId, ControllerAI.Region);
 
-            // These flags are set when the script is built, not when it completes, so the aircraft
-            // counts as cleared even if the readback is never given.
-            TargetAircraft.AircraftStateFlags.isLandingPhase             = true;
-            TargetAircraft.AircraftStateFlags.hasLandingClearance        = true;
-            TargetAircraft.AircraftStateFlags.awaitingTrafficInSightReport = false;
-            TargetAircraft.AircraftStateFlags.sequencedAwaitingClearance  = false;
-
-            // The clearance is registered before the phrases are built, so the circuit queue
-            // already includes this aircraft.
-            ScriptCommon.RegisterAirborneLandingClearance(TargetAircraft, ControllerAI);
+            // By default the clearance is granted before the phrases are built, so the circuit queue
+            // already includes this aircraft. It then counts as cleared even if the readback is
+            // never given.
+            clearancePending = GrantClearanceOnCompletion;
+            if (!clearancePending)
+            {
+                GrantLandingClearance();
+            }
 
             BuildReportFinalCommunication(script);
             return script;
@@ -81,7 +94,27 @@
 
         public override void OnScriptComplete()
         {
+            // A deferred clearance is granted before the refresh, so the new actions can see it.
+            if (clearancePending)
+            {
+                clearancePending = false;
+                GrantLandingClearance();
+            }
+
             ControllerAI.TryRefreshActions(TargetAircraft);
+        }
+
+        /// <summary>
+        /// Sets the landing flags and registers the clearance together.
+        /// </summary>
+        private void GrantLandingClearance()
+        {
+            TargetAircraft.AircraftStateFlags.isLandingPhase             = true;
+            TargetAircraft.AircraftStateFlags.hasLandingClearance        = true;
+            TargetAircraft.AircraftStateFlags.awaitingTrafficInSightReport = false;
+            TargetAircraft.AircraftStateFlags.sequencedAwaitingClearance  = false;
+
+            ScriptCommon.RegisterAirborneLandingClearance(TargetAircraft, ControllerAI);
         }
     }
 }
